When staff write a text-message follow-up, the compose window says nothing about how large the message is. One extra sentence, or a single curly apostrophe pasted from a document, can turn one SMS into two or three, and the sender has no way to notice before pressing Send. While a text is being written, the window should show its current size, the room available and the number of SMS parts it needs. If one character forces the smaller limit, the window should show which one. Email composing, and what actually gets sent, must stay as they are.

The compose window serves two kinds of message, and the SMS kind has a property that email does not: its size decides how many messages are really delivered. Today the message area consists of a label, a multiline box and a status line beneath it. Nothing there reacts to typing, so a sender who goes slightly over one SMS learns nothing about it.

The length in characters would not be enough of an answer. An SMS carries 160 units when every character is in the GSM 7-bit alphabet, but only 70 when even one is not. A message that no longer fits in one SMS loses further room to the header that joins the parts, leaving 153 or 67 units per part. A few characters, the euro sign and square brackets among them, are in the alphabet but cost two units each.

Take a message of exactly 160 plain letters. Under the present lines the window shows the text and nothing else, and it shows the same with 161 letters. With the readout, 160 letters give 160/160 (1). At 161 the first part holds 153 and the second 8, so it reads 161/306 (2). The jump in the second number is the useful signal, because it appears the moment the boundary is crossed.

The pasted apostrophe is the case I care about most. An 80-character message with a straight apostrophe reads 80/160 (1). With a curly one the limits become 70 and 67, so the same sentence splits into 67 and 13 and reads 80/134 (2), followed by the curly apostrophe itself. Without that last item the sender would see the limit shrink with no clue which character to retype. I show only the first such character; once it is replaced, the next one takes its place if there is one.

Some of the likeliest offenders cannot be seen at all. A non-breaking space copied from a web page looks like an ordinary space, and a zero-width character looks like nothing. For control, whitespace, format and combining characters I therefore print the code point, so a non-breaking space appears as U+00A0. A tab, which is also outside the alphabet, appears as U+0009.

Dividing the total by the part size would be shorter, but it is slightly wrong at the joins. A two-unit character cannot be cut across two parts, and neither can a surrogate pair in the 16-bit form. So I fill the parts one character at a time. With 152 letters, a euro sign and 10 more letters, the plain sum is 164, but the euro sign does not fit in the one unit left in the first part. It moves to the second, and the readout says 165/306 (2), counting the lost unit as used. That keeps the difference between the two numbers equal to the room left in the last part.

I walk the text by Rune rather than by char. An emoji outside the basic plane then arrives whole, costs its two UTF-16 units, and can be shown as one character. A stray half of a surrogate pair comes out as the replacement character, which is outside the alphabet and costs one unit, so malformed input gives a number and not an exception.

What is measured has to be what is sent. SendAsync trims the box before using the text, so counting the raw box would charge for trailing blanks that never leave the window. I put the trimming in one small helper and have both SendAsync and the readout call it. The result of that line in SendAsync is the same string as today. A visible consequence is that a trailing space does not move the count until another letter follows it.

Line breaks need a word. A multiline TextBox normally puts a carriage return and a line feed in its text for each Enter, and both are in the basic alphabet, so a line break costs two units. I count them as they stand, since the body is handed on with only its ends trimmed. Converting them would save a unit, but it would change the outgoing message, which is not wanted here.

The same reasoning keeps me from swapping curly quotes for straight ones automatically, and from blocking Send above some number of parts. Either would take a decision away from the person writing, and a long text may well be intended. The transport or the gateway behind it may also re-encode characters on its own; I have not checked that, so the figure is best read as the size under the standard SMS rules.

I keep the readout to digits and the offending character because new wording would need entries in the string resources, and a key asked for here without one would probably surface badly. Used over capacity, with the part count in parentheses, is close to what phone messaging apps show. An empty message reads 0/160 (0), which is honest, since nothing would be sent.

For placement, the status line starts 8 below the body and is itself 48 high, so another row would mean moving or shrinking something. The message label, on the other hand, spans 680 for a single caption. For SMS I narrow it to 420 and put the readout on the same line from 460 to 700, right-aligned, so it ends level with the body box. The body and the status line keep their bounds.

Email must not change. There the label keeps its 680 width, the readout is hidden, and the handler on the body's text is never attached, so typing an email runs no measuring at all. The follow-up window calls TrySendEmail and TrySendText with itself and the row and acts on the returned bool; neither signature nor result is affected.

Tests should pin the boundaries of the measuring: 160 and 161 plain letters, then 70 and 71 characters with one outside the alphabet, the latter giving 71/134 (2). They should also cover the euro sign straddling a join, an emoji on the edge of a 67-unit part, an empty text, and a text with trailing blanks. At the window level, it is worth checking that the readout is hidden for email and follows the body for SMS.

@@ -4,8 +4,12 @@
  * dialog, pass it to OwnedDialog.Show, then read the private _sent flag that Finish sets just
  * before closing on an accepted send. The Send button starts SendAsync, which checks the input,
  * calls VisitorWelcomeTransport and hands the outcome to Finish. The _busy and _sent flags
- * together decide whether Send is enabled.
+ * together decide whether Send is enabled. For SMS a readout above the body follows the typing
+ * and shows the units used, the units available, the number of SMS parts, and the first
+ * character that forces the smaller 16-bit limits. It only informs; it never blocks Send.
  */
+using System.Globalization;
+using System.Text;
 using PrineZo.UI;
 namespace PrineZo
 {
@@ -15,6 +19,23 @@
     public sealed class FormVisitorFollowUpCompose : Form
     {
         /// <summary>
+        /// Characters of the GSM 7-bit default alphabet; each takes one unit of an SMS.
+        /// </summary>
+        private const string GsmBasic =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Characters of the GSM extension table; each is sent behind an escape and takes two units.
+        /// </summary>
+        private const string GsmExtended = "\f^{}\\[~]|€";
+        // Units in a message that fits in one SMS, and units per part once it has to be split and
+        // every part carries a joining header.
+        private const int GsmSingleUnits = 160;
+        private const int GsmPartUnits = 153;
+        private const int WideSingleUnits = 70;
+        private const int WidePartUnits = 67;
+
+        /// <summary>
         /// Follow-up row that supplies the recipient address or phone, the person id, and the name
         /// parts used in the title and the send call.
         /// </summary>
@@ -27,6 +48,10 @@
         private readonly TextBox _subject = new();
         private readonly TextBox _body = new();
         private readonly Label _status = new();
+        /// <summary>
+        /// Live SMS size readout; hidden and never updated for email.
+        /// </summary>
+        private readonly Label _meter = new();
         private readonly RockPillButton _send;
         /// <summary>
         /// Set only by Finish on an accepted send; the static Try methods return it once the dialog
@@ -37,6 +62,12 @@
         /// Re-entry guard so a second click while a send is awaiting does nothing.
         /// </summary>
         private bool _busy;
+
+        /// <summary>
+        /// Size of one SMS text: units used, units its parts can hold, the part count, and the
+        /// first character outside the GSM alphabet, or null when there is none.
+        /// </summary>
+        private readonly record struct SmsSize(int Used, int Capacity, int Parts, Rune? Outside);
 
         private FormVisitorFollowUpCompose(VisitorFollowUpItem row, bool email)
         {
@@ -112,7 +143,7 @@
             {
                 Name = "LabelComposeMessage",
                 Text = Strings.Get("VisitorFollowUp_ComposeMessage"),
-                Bounds = new Rectangle(20, bodyLabelY, 680, 24)
+                Bounds = new Rectangle(20, bodyLabelY, email ? 680 : 420, 24)
             };
             _body.Multiline = true;
             _body.ScrollBars = ScrollBars.Vertical;
@@ -120,12 +151,25 @@
             // Status sits 8 below the body, so at 338 for email and 332 for SMS.
             _status.Bounds = new Rectangle(20, _body.Bottom + 8, 680, 48);
             _status.ForeColor = RockTheme.Label;
+            // The SMS readout shares the message label's line, which is why that label is narrower
+            // for SMS; its right edge is at 700, level with the body.
+            _meter.Name = "LabelSmsSize";
+            _meter.Bounds = new Rectangle(460, bodyLabelY, 240, 24);
+            _meter.TextAlign = ContentAlignment.MiddleRight;
+            _meter.ForeColor = RockTheme.Label;
+            _meter.Visible = !email;
+            if (!email)
+            {
+                _body.TextChanged += (_, _) => ShowSmsSize();
+                ShowSmsSize();
+            }
 
             Panel panel = new() { Dock = DockStyle.Fill, BackColor = RockTheme.Page };
             panel.Controls.Add(toLabel);
             panel.Controls.Add(subjectLabel);
             panel.Controls.Add(_subject);
             panel.Controls.Add(bodyLabel);
+            panel.Controls.Add(_meter);
             panel.Controls.Add(_body);
             panel.Controls.Add(_status);
             // The fill panel is added before the docked bars because WinForms docks the last-added
@@ -156,7 +200,7 @@
         private async Task SendAsync()
         {
             if (_busy) return;
-            string body = _body.Text.Trim();
+            string body = ComposedBody();
             string subject = _subject.Text.Trim();
             // The body is required for both kinds and the subject only for email; on a miss the
             // status shows a prompt and nothing is sent or disabled.
@@ -201,6 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// The body as it is sent; the SMS readout measures this same text, so blanks at either
+        /// end are not counted.
+        /// </summary>
+        private string ComposedBody() => _body.Text.Trim();
+
+        private void ShowSmsSize()
+        {
+            SmsSize size = MeasureSms(ComposedBody());
+            // Digits only, so the readout needs no translation: used/available (parts).
+            string text = $"{size.Used}/{size.Capacity} ({size.Parts})";
+            if (size.Outside is Rune outside)
+                text += "  " + DescribeCharacter(outside);
+            _meter.Text = text;
+        }
+
         private void Finish(bool accepted, string detail)
         {
             // A rejected send keeps the form open and shows the transport's detail, or a generic
@@ -216,6 +276,74 @@
             // _sent is set before Close so the static caller reads true once the dialog returns.
             _sent = true;
             Close();
+        }
+
+        /// <summary>
+        /// Measures a text by the standard SMS rules. One character outside the GSM alphabet
+        /// switches the whole text to 16-bit units and the smaller limits.
+        /// </summary>
+        private static SmsSize MeasureSms(string text)
+        {
+            Rune? outside = FirstOutsideGsm(text);
+            bool wide = outside.HasValue;
+            int singleUnits = wide ? WideSingleUnits : GsmSingleUnits;
+            int partUnits = wide ? WidePartUnits : GsmPartUnits;
+
+            int total = 0;
+            foreach (Rune rune in text.EnumerateRunes())
+                total += UnitCost(rune, wide);
+            if (total <= singleUnits)
+                return new SmsSize(total, singleUnits, total == 0 ? 0 : 1, outside);
+
+            // A two-unit character is never cut across two parts, so the parts are filled one
+            // character at a time instead of dividing the total.
+            int parts = 1;
+            int usedInPart = 0;
+            foreach (Rune rune in text.EnumerateRunes())
+            {
+                int cost = UnitCost(rune, wide);
+                if (usedInPart + cost > partUnits)
+                {
+                    parts++;
+                    usedInPart = 0;
+                }
+                usedInPart += cost;
+            }
+
+            // Earlier parts count as full even when a unit at their end stayed empty, so capacity
+            // minus used is always the room left in the last part.
+            return new SmsSize((parts - 1) * partUnits + usedInPart, parts * partUnits, parts, outside);
+        }
+
+        private static Rune? FirstOutsideGsm(string text)
+        {
+            foreach (Rune rune in text.EnumerateRunes())
+            {
+                if (!IsIn(GsmBasic, rune) && !IsIn(GsmExtended, rune))
+                    return rune;
+            }
+            return null;
+        }
+
+        private static int UnitCost(Rune rune, bool wide)
+        {
+            if (wide) return rune.Utf16SequenceLength;
+            return IsIn(GsmExtended, rune) ? 2 : 1;
+        }
+
+        private static bool IsIn(string alphabet, Rune rune) =>
+            rune.IsBmp && alphabet.Contains((char)rune.Value);
+
+        /// <summary>
+        /// The character itself, or its code point when it would not be recognisable on screen,
+        /// such as U+00A0 for a pasted non-breaking space.
+        /// </summary>
+        private static string DescribeCharacter(Rune rune)
+        {
+            bool hidden = Rune.IsControl(rune)
+                || Rune.IsWhiteSpace(rune)
+                || Rune.GetUnicodeCategory(rune) is UnicodeCategory.Format or UnicodeCategory.NonSpacingMark;
+            return hidden ? $"U+{rune.Value:X4}" : rune.ToString();
         }
 
         private static string PersonName(VisitorFollowUpItem row)
